The base form produces its status strip texts in duplicated code. The clock text is built twice, in Load and on every timer tick, each with its own copy of the date format string. The two focus helpers for text and select controls repeat the same Tag and read-only check and the same error handling, and differ only in which prompt they show. A future change to the clock format or to the rule for when a prompt appears must be made twice, and the copies can drift apart. Each rule should live in one place, and the texts the user sees should stay exactly as they are.

The status strip on this base window has two labels that the form itself keeps up to date: the clock in tslDateTime and the operation prompt in tslOprMess. The two are handled separately, but both show the same kind of duplication, where a rule is copied instead of being stated once.

For the clock, BaseForm_Load writes DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") into tslDateTime before starting DateDispTimer, so the label is not blank before the first tick. DateDispTimer_Tick then writes the same expression on every tick. The format literal appears twice, and a comment in the tick handler points out that it has to match Load. That comment is the only thing keeping the two copies in step. I want one private method, ShowDateTime, that formats the time with a single private constant, DateTimeFormat. Load and the tick handler both call it. Load keeps its try/catch and its call to DateDispTimer.Start in the same order, and the tick handler keeps its own try/catch that rethrows, so any exception surfaces exactly where it does now.

For the prompt, EnterTextControl and EnterSelectControl are almost the same method. Each opens a try block and checks whether this.ActiveControl.Tag is null or CommFunc.IsReadOnly reports the control as read-only. If so, it calls ClearOprMess and returns. Otherwise it passes Tag.ToString() to a display helper, and a catch shows ex.Message in a MessageBox with the form's Text as the caption. The only real difference is the last call: DispOprMessTextBox in one method and DispOprMessSelectCtrl in the other. If the rule changes, for example if another kind of control should also get no prompt, it has to be changed in both methods, and nothing ties them together.

I am moving that body into a private EnterControl method with a boolean that chooses the select prompt over the input prompt. EnterTextControl passes false and EnterSelectControl passes true. Both public entry points keep their names and their protected access, because derived screens call them from their Enter events. Those screens also rely on CreateCommonInstance from this class, and none of that is touched. The comment explaining what Tag means and the comment saying errors are shown and not rethrown move into the shared method. EnterSelectControl keeps a short note that it differs only in asking the user to select.

The code itself suggests another way: pass the prompt suffix as a string and write tslOprMess.Text directly inside the shared method. I am not doing that, because DispOprMessTextBox and DispOprMessSelectCtrl are protected. Derived forms may call them directly to show a prompt without a focus change, and the suffix texts would then exist in two places again. Routing the shared method through those two existing helpers keeps the wording in one spot for each kind of prompt. A delegate parameter would also work, but a boolean fits the plain style of the rest of this class better and needs no new type.

The exception paths do not change. Before, an exception in DispOprMessTextBox was rethrown by its own catch and then caught by the catch in EnterTextControl, which showed the message box. Now it is rethrown by the same helper and caught by the catch in EnterControl, which shows the same box with the same caption and icon. An exception from reading ActiveControl.Tag, for example when ActiveControl is null, also lands in that same catch, as it does today.

The early return in the read-only branch stays. I drop the else, because the return already ends that path, and the display call follows the if directly. The order of checks does not change. The null Tag test still comes first, so CommFunc.IsReadOnly is still never called for a control without a Tag, thanks to the short-circuiting ||.

Here is a concrete case. A derived form has a text box with Tag set to "Name" that is not read-only. When it gains focus, the form calls EnterTextControl. Today that gives DispOprMessTextBox("Name"), and tslOprMess shows Nameを入力して下さい。. After the change, EnterControl(false) makes the same call and shows the same text. For a combo box with a null Tag, both the present code and the new code go to ClearOprMess and leave the prompt empty. A read-only control with a Tag also gets an empty prompt in both versions.

For the clock, at 9:05:07 on 3 April 2024 both Load and each tick today write 2024/04/03 09:05:07. After the change, ShowDateTime writes exactly that string, because DateTimeFormat holds the same pattern character for character. Because the constant is private, derived forms see nothing new, and existing field and method names stay as they are.

Some things need care. ShowDateTime has no try/catch of its own, so anything it throws goes to whichever caller invoked it. Load's catch and the tick handler's catch both rethrow, as they do now. I am also placing DateTimeFormat next to the other constants, not among the key-related ones, so the nearby key check is left untouched. The designer code, the timer setup, and the status strip layout are not affected.

A test should pin down the observable texts, not the structure. With a form whose active control carries a Tag, EnterTextControl should produce the input prompt and EnterSelectControl the select prompt. With a null Tag or a read-only control, both should leave tslOprMess empty. LeaveControl should still clear the prompt. For the clock, a test can check that after Load the label matches the yyyy/MM/dd HH:mm:ss pattern and keeps that pattern after a tick.

@@ -60,6 +60,7 @@
         public const string DefMaxDate = "2100/12/31";        //デフォルト最大日付
         public const string ComboDummyCol = "SYSDMMYALL";      //コンボボックス・コード：ALL
         public const string ComboDummyNm = "ALL";              //コンボボックス・表示文字：ALL
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";   //システム日時表示書式
         /// <summary>
         /// KeyCheck compares three characters inside the working key with this value.
         /// </summary>
@@ -243,7 +244,7 @@
         {
             try
             {
-                tslDateTime.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                ShowDateTime();
                 this.DateDispTimer.Start();
                 //背景
                 BackImageSet();
@@ -373,13 +374,20 @@
         {
             try
             {
-                // Uses the same format as Load, so the label keeps a fixed width of text.
-                tslDateTime.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                ShowDateTime();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        //システム日時表示
+        private void ShowDateTime()
+        {
+            // Load and every tick write the clock in the same format, so the label keeps a fixed
+            // width of text.
+            tslDateTime.Text = DateTime.Now.ToString(DateTimeFormat);
         }
         #endregion
 
@@ -436,25 +444,7 @@
         //構成：入力中は【クリアしない】、それ以外はクリア)
         protected void EnterTextControl()
         {
-            try
-            {
-                // The control's Tag holds the item label used in the prompt; a control with no
-                // Tag, or one that CommFunc reports as read-only, gets an empty prompt instead.
-                if (this.ActiveControl.Tag == null || CommFunc.IsReadOnly(this.ActiveControl))
-                {
-                    ClearOprMess();
-                    return;
-                }
-                else
-                {
-                    DispOprMessTextBox(this.ActiveControl.Tag.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is shown instead of rethrown, so no exception leaves the focus event.
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            EnterControl(false);
         }
 
         //コントロールに入った場合</br>
@@ -462,22 +452,36 @@
         //構成：【コントロールに入った場合】**を表示、＋常時クリア用メソッド
         protected void EnterSelectControl()
         {
-            try
-            {
-                // Same rule as EnterTextControl, but the prompt asks the user to select rather
-                // than to enter.
+            // Same rule as EnterTextControl, but the prompt asks the user to select rather than
+            // to enter.
+            EnterControl(true);
+        }
+
+        //コントロールに入った場合の共通処理
+        private void EnterControl(bool blSelect)
+        {
+            try
+            {
+                // The control's Tag holds the item label used in the prompt; a control with no
+                // Tag, or one that CommFunc reports as read-only, gets an empty prompt instead.
                 if (this.ActiveControl.Tag == null || CommFunc.IsReadOnly(this.ActiveControl))
                 {
                     ClearOprMess();
                     return;
                 }
+
+                if (blSelect)
+                {
+                    DispOprMessSelectCtrl(this.ActiveControl.Tag.ToString());
+                }
                 else
                 {
-                    DispOprMessSelectCtrl(this.ActiveControl.Tag.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
+                    DispOprMessTextBox(this.ActiveControl.Tag.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is shown instead of rethrown, so no exception leaves the focus event.
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
